A client that opens a chat with a character needs the current user's settings for that character. Today settings can only be fetched by the setting's own id, so the client must page through the list just to find that id. Users should be able to fetch their own settings for a character directly by character id. The result should match the by-id lookup in shape and ownership rules.

SelectAsync finds a setting with an owner-scoped filter on `x.Id == id && x.UserId == CurrentUser.Id`. It throws DataNotExistsErrorException for a missing or foreign id. It maps the entity to CharacterSettingsDto and then optionally attaches the character through `_charactersRepository.FirstOrDefaultAsync`. The only other way to discover a setting is GetPageAsync. That returns CharacterSettingsPageResponseDto rows with just a few fields. A caller that knows the character but not the setting id has to fetch a page, find the right row and then call SelectAsync. That costs two round trips and a client-side search for something the repository can answer with one predicate.

I want a second lookup that filters on `x.CharacterId == characterId && x.UserId == CurrentUser.Id`. It should return the same CharacterSettingsDto as SelectAsync, including the attached character. To avoid two copies of the mapping and character-attaching logic, I will move those lines into a private helper that both lookups call. SelectAsync keeps its filter, exception and result exactly as today. I considered reusing GetPageAsync with a filter. Its request DTO has no character-id field, though, and its projection drops most of the setting, such as the prompts and voice parameters. That makes it the wrong shape for a chat client.

For a character with no setting owned by the caller, the new lookup throws DataNotExistsErrorException with `nameof(characterId)`. This mirrors how SelectAsync reports a missing id, and it treats another user's setting for that character as absent. If a user somehow holds several settings for one character, FirstOrDefaultAsync returns one of them with no defined order. Nothing in InsertAsync prevents duplicates, so that stays a known limit rather than something this change resolves. The character attachment keeps its existing tolerance: if the character row is gone, the setting still comes back without dto.Character.

The header comment states that every lookup is by id and that a missing or foreign id raises the error. Once the new lookup exists, that is no longer the whole story, so I will reword it to cover the character-id lookup too. The existing inline comment about the optional character lookup moves with the code into the helper, where it stays true.

Here is an example. Suppose the current user U owns setting S1 for character C1, and another user owns S2 for character C2. Today, fetching by C1 is impossible without paging. With the change, looking up C1 returns S1's dto with C1 attached. Looking up C2 throws DataNotExistsErrorException, just as SelectAsync(S2) does. SelectAsync(S1) returns exactly what it returns now. Tests should pin down the owned case, the foreign-character case, a character with no settings at all, and a deleted character still yielding the setting without Character.

@@ -1,7 +1,8 @@
 /*
- * Application service for one user's character settings, covering single lookup, create, update,
- * delete and a filtered paged list. Every lookup by id, and the paged list, match only rows whose
- * UserId equals the current user. A missing or foreign id raises DataNotExistsErrorException.
+ * Application service for one user's character settings, covering single lookup by setting id or
+ * by character id, create, update, delete and a filtered paged list. Every lookup, and the paged
+ * list, match only rows whose UserId equals the current user. A missing or foreign id, or a
+ * character without a setting of the current user, raises DataNotExistsErrorException.
  * Create and update build the entity through CharacterSettingsManager. The list joins settings to
  * characters and can narrow by status, character type, keyword and category.
  */
@@ -47,6 +48,24 @@
             // is reported as not existing, the same as a missing one.
             var model = await _characterSettingsRepository.FirstOrDefaultAsync(x => x.Id == id && x.UserId == CurrentUser.Id).ConfigureAwait(false);
             if (model is null) throw new DataNotExistsErrorException(nameof(id));
+            return await MapWithCharacterAsync(model).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 按角色获取当前用户的SK智能体角色设置
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CharacterSettingsDto> SelectByCharacterAsync(System.Guid characterId)
+        {
+            // Same owner scoping as SelectAsync: another user's setting for this character is
+            // reported as not existing. If several settings exist, any one of them is returned.
+            var model = await _characterSettingsRepository.FirstOrDefaultAsync(x => x.CharacterId == characterId && x.UserId == CurrentUser.Id).ConfigureAwait(false);
+            if (model is null) throw new DataNotExistsErrorException(nameof(characterId));
+            return await MapWithCharacterAsync(model).ConfigureAwait(false);
+        }
+
+        private async Task<CharacterSettingsDto> MapWithCharacterAsync(CharacterSettings model)
+        {
             var dto = ObjectMapper.Map<CharacterSettings, CharacterSettingsDto>(model);
             // The character lookup is optional here: if the referenced character is gone, the
             // setting is still returned and this code does not set dto.Character.
